The voltage-controlled SPI delay listing is only complete for one to four repetitions. With RepCount at 5 or more, the CRAM section is opened but never given its value row, and the delay mark header is missing altogether, with nothing to tell the user why. We want larger repetition counts to produce a complete CRAM section and mark header that follow the same numbering as the existing four. Listings for RepCount 1 to 4 must stay exactly as they are, and a count below 1 should keep giving what it gives today.

The listing opens a CRAM section with the _CRAM700001 line and then relies on a chain of comparisons against RepCount to supply the value row. The chain knows 1, 2, 3 and 4 and has no final else. The delay mark header is chosen by a second chain of the same shape, with the same four cases and the same silent fall-through.

With RepCount at 5 the first chain therefore writes nothing. The section opener, which ends in a comma, is followed by an empty line and then by the _MasterHdr line, so the statement is never finished. The second chain also writes nothing, so no _DELAYMarkHdr line appears. No exception is raised, and the user is left with a malformed listing to puzzle over.

Nothing in the four known cases suggests that four is a natural limit. In the CRAM rows only the seventh field differs, and it runs 1, 3, 5, 7, which is 2*RepCount-1. In the mark header the entry count runs 2, 4, 6, 8, which is 2*RepCount, and the list after it holds the even offsets from 0 to 2*(RepCount-1). The comments beside both chains already state these rules, so the chains are a hand-expanded table of a formula.

I could add cases for 5 and 6 to both chains, but that only moves the gap and keeps two tables that must be extended in step. Throwing for anything above 4 would at least be honest, yet it would enshrine a limit for which these lines give no reason. Computing both lines from RepCount is shorter and lets the repetition count be a real option instead of a choice of four.

I put each computed line in a small private method, GetDelayCramRow and GetDelayMarkHeader, so that the long Code getter keeps only the decision whether to write the line. Both read RepCount directly, as the chains do. The offsets are joined in a StringBuilder, which this listing code already uses, so no new import is needed.

Working through RepCount 3 shows that the supported range is untouched. Today the row has 5 in its seventh field and the header ends in 6, 0,2,4. The computed versions give 2*3-1, which is 5, and 2*3, which is 6, followed by offsets 0, 2 and 4 joined by bare commas. The spacing matters here: there is a comma and a space after the entry count, but only a comma between offsets, and I keep that so the text matches character for character. RepCount 1 is the other case to watch, because its list is a lone 0 with no separator.

For RepCount 5 the section opener is now followed by a row with 9 in the seventh field, and the mark header reads 10, 0,2,4,6,8. That is the same progression carried one step further, which is what someone asking for a fifth repetition would expect.

Zero and negative counts need a deliberate decision. Applied blindly, the formula would put -1 in the CRAM row for RepCount 0 and produce a mark header with an empty list. At present neither line is written for such counts, so I guard both places with RepCount > 0 and leave that outcome alone. Whether such a count should be rejected outright is a separate question about validating the setting, and I do not want to mix it in here.

The other parts of the listing that depend on the count have to cope as well. The mute headers are described as taking one output pin per repetition, and the level headers are probably looped in the same way, so they should scale without changes. What still has to be checked is whether the inherited pin definitions and the allowed range of RepCount go beyond four. If the pins run out, a larger count probably fails on the pin lookup before it ever reaches these lines. For that reason the class summary promises a complete listing only where the pins are defined. The comment about counts 1 to 4 and the file description, which speaks of picking tables by RepCount, both become wrong or misleading and need rewording.

A test should pin the exact CRAM row and mark header text for RepCount 1 to 4, since those must not move by a single character. It should then check RepCount 5 for a seventh field of 9 and a header ending in 10, 0,2,4,6,8, provided a pin set of that size can be supplied. Finally, it should confirm that RepCount 0 still yields the bare section opener and no _DELAYMarkHdr line, so that the guard is not dropped later as apparently redundant.

@@ -1,8 +1,9 @@
 /*
  * Generates Sigma300 listing text and supporting subroutines for a block-processed
  * voltage-controlled SPI delay. Code declares ports for a start pin and RepCount input/output pin
- * pairs, and writes defines derived from MaxDelay and RepCount. It then picks CRAM and header
- * tables by RepCount and emits two MCPINIT instruction sequences carrying the read or write
+ * pairs, and writes defines derived from MaxDelay and RepCount. It then computes the CRAM row and
+ * the mark header from RepCount, for any count of 1 or more, adds the per-repetition headers
+ * and emits two MCPINIT instruction sequences carrying the read or write
  * instruction, a slave-select mask and an SPI timing count computed from SpeedKhz. Subroutines
  * separately assembles the external SPI RAM read and write ISRs, an MCP init built from the same
  * SPI settings, and a start-operation routine sized from InstanceCount. The recursion queries
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Sigma300VoltageControlledSPIDelay class.
+    /// RepCount sets the number of delay repetitions; the CRAM row and the mark header are written
+    /// for any count of 1 or more, provided an input and output pin is defined for each repetition.
     /// </summary>
     public sealed class Sigma300VoltageControlledSPIDelay : VoltageControlledSPIDelay, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
@@ -86,27 +89,11 @@
 
                 // Initialize CRAMs
                 code.AppendLine("\nAdd_CreateCRAMSection( _CRAM700001, 2,");
-                // Only RepCount 1 to 4 write a value row, whose seventh field is 2*RepCount-1 (1,
-                // 3, 5, 7). Any other count leaves the section opener without values.
-                if (RepCount == 1)
-                {
-                    code.AppendLine(
-                        "    0, 0, 0, 0, 0, 0, 1, 1, 0, ._end__module, ._start__module, 1);");
-                }
-                else if (RepCount == 2)
-                {
-                    code.AppendLine(
-                        "    0, 0, 0, 0, 0, 0, 3, 1, 0, ._end__module, ._start__module, 1);");
-                }
-                else if (RepCount == 3)
-                {
-                    code.AppendLine(
-                        "    0, 0, 0, 0, 0, 0, 5, 1, 0, ._end__module, ._start__module, 1);");
-                }
-                else if (RepCount == 4)
-                {
-                    code.AppendLine(
-                        "    0, 0, 0, 0, 0, 0, 7, 1, 0, ._end__module, ._start__module, 1);");
+                // Every RepCount of 1 or more writes a value row. A count below 1 leaves the
+                // section opener without values.
+                if (RepCount > 0)
+                {
+                    code.AppendLine(GetDelayCramRow());
                 }
 
                 code.AppendLine("");
@@ -121,21 +108,9 @@
 
                 // The mark header lists 2*RepCount entries followed by even offsets 0 up to
                 // 2*(RepCount-1), e.g. RepCount 3 gives 6, 0,2,4.
-                if (RepCount == 1)
-                {
-                    code.AppendLine("Add_Header _DELAYMarkHdr, _DELAYMARK700001, 2, 0;");
-                }
-                else if (RepCount == 2)
-                {
-                    code.AppendLine("Add_Header _DELAYMarkHdr, _DELAYMARK700001, 4, 0,2;");
-                }
-                else if (RepCount == 3)
-                {
-                    code.AppendLine("Add_Header _DELAYMarkHdr, _DELAYMARK700001, 6, 0,2,4;");
-                }
-                else if (RepCount == 4)
-                {
-                    code.AppendLine("Add_Header _DELAYMarkHdr, _DELAYMARK700001, 8, 0,2,4,6;");
+                if (RepCount > 0)
+                {
+                    code.AppendLine(GetDelayMarkHeader());
                 }
 
                 code.AppendLine("");
@@ -234,6 +209,35 @@
                 return code.ToString();
             }
         }
+        #endregion
+
+        #region RepCount dependent listing lines
+
+        /// <summary>
+        /// CRAM value row; the seventh field is 2*RepCount-1, e.g. RepCount 5 gives 9.
+        /// </summary>
+        private string GetDelayCramRow() =>
+            $"    0, 0, 0, 0, 0, 0, {2 * RepCount - 1}, 1, 0, ._end__module, ._start__module, 1);";
+
+        /// <summary>
+        /// Mark header; 2*RepCount entries, then one even offset per repetition separated by bare
+        /// commas, e.g. RepCount 5 gives 10, 0,2,4,6,8.
+        /// </summary>
+        private string GetDelayMarkHeader()
+        {
+            var offsets = new StringBuilder();
+            for (var rep = 0; rep < RepCount; rep++)
+            {
+                if (rep > 0)
+                {
+                    offsets.Append(",");
+                }
+                offsets.Append(2 * rep);
+            }
+
+            return $"Add_Header _DELAYMarkHdr, _DELAYMARK700001, {2 * RepCount}, {offsets};";
+        }
+
         #endregion
 
         #region Optional functions
